The Nakamozu enemy only attacks food that happens to be within 250 px while it wanders. It locks onto food up to 500 px away, but it never moves toward that target. Instead it keeps walking to random destinations at 0.4 px per frame, and it only strikes when chance brings it close. Locked prey often goes unattacked, and the unit looks aimless even with a target in view.

The unit should actively pursue a locked target that is out of attack range. It should move faster with a quicker walk cycle, attack on reaching range, and give up and resume wandering if the target is lost, too far away, or the chase lasts too long.

Today `Update` has two behaviour states. State 0 wanders. It picks a random destination inside 0–799 by 0–499, steers toward it at `mfVV` 0.4, and changes destination once within 32 px. State 2 is the attack. It lasts 120 counts and lands hits at counts 40, 45, 50, 55 and 60. The only way into state 2 is a test inside state 0: `kyori2 < 250 && CUtil.RandInterp(150) == 0`. The food scan, however, locks the closest candidate between 100 and 500 px.

Everything in the 250–500 ring is therefore locked but ignored. The wander heading comes only from `mfDestX`/`mfDestY`, so the lock has no effect on movement. That is the gap: the unit has perception without pursuit.

I want a third state, numbered 1 so the gap between 0 and 2 finally means something. In it the unit steers straight at `mpLockFoodRef` at a higher speed. When it gets inside attack range it goes into the attack. It drops back to wandering in three cases: the lock disappears, the target gets beyond the 500 px scan limit, or a count limit runs out.

I considered a lighter approach: in state 0, overwrite `mfDestX`/`mfDestY` with the target's position whenever a lock exists. That keeps two states, but it mixes two things. The wander code resets the destination once within 32 px, which would fight with a moving target. There would also be no natural place for a give-up timer or a different speed. A separate state with its own count, reset by `ResetUnitStateCount` and advanced by `IncrementUnitStateCount`, matches how state 2 already works. `miUnitState_Count` then gives the timeout for free.

Two transitions need the "start attacking" sequence: face the target, set state 2, reset the count, zero `mfVV`, switch `miEnumState` to `ANIM_ATTACK_UL`. These are the existing random strike in state 0 and arrival in range during a chase. The sequence is currently inlined in state 0. I am moving it into a private `StartAttack` so both callers stay identical. The "stop chasing" sequence gets its own helper too, because it is needed from two branches. It sets state 0, resets the count, restores `mfVV` to 0.4 and picks a fresh random destination. Without the fresh destination the unit would turn back toward the stale wander point it had before the chase, which would look odd.

The numbers become private constants: `mfChaseSpeed` = 1.0, `mfAttackRange` = 250 and `miChaseGiveUpCount` = 300. The 250 literal in the state 0 attack test becomes `mfAttackRange`, which has the same value, so that test behaves exactly as before. I leave the 500 px give-up distance as a literal. It mirrors the scan's own `500 * 500` limit, and the comment says so.

Entering the chase is gated by `CUtil.RandInterp(60) == 0` and happens only when `kyori2 >= mfAttackRange`. The two branches are an if/else-if, so they never both fire in one frame. Below range the old random strike path applies unchanged. The random gate matters for the give-up case: without it, a unit that just quit a chase would re-enter one on the very next frame whenever the lock is still there.

I place the state 1 block between the state 0 and state 2 blocks, and none of them use else. A unit that enters state 1 from state 0 therefore starts steering toward the target in the same frame. A unit that reaches range during a chase enters state 2 through `StartAttack` and runs the state 2 block in the same frame, just as a unit entering from state 0 already does. The "Not an else" comment above state 2 has to change, because state 2 can now be entered from either block above it.

The animation needs no new tables. State 1 leaves `miEnumState` on `ANIM_WALK_UL`, and state 0 always is on it: the constructor sets it, and state 2 resets it when it ends. The existing `miEnumState + k` direction pick therefore chooses the right walk direction from `mfQHArcTan_Radians`, which the chase sets toward the target. The walk tables have `mirgAnimHacks` set to 1, so `UpdateAnimation` advances them by `mfVV / 3 * fTimeInterp`. At the chase speed of 1.0 that is about 0.333 per time unit, so each 1.0-long frame shows for about 3 units instead of 7.5. The faster gait comes for free. I will update the comment in `UpdateAnimation` to mention the chase figure. The movement code after the state blocks already scales by `mfVV * fTimeInterp`, so at 1.0 and `fTimeInterp` 1 the unit moves 1 px per frame.

Consider a unit at (100, 100) with a locked target at (400, 100), 300 px away. Today the attack test fails because 300 is not below 250. The unit walks toward its random destination at 0.4 px per frame and only attacks if that destination happens to bring it within 250 px. With the new lines, state 0 fails the attack test but eventually passes the chase gate. State 1 then turns the unit to angle 0 and moves it at 1.0 px per frame. If the target stays put, the distance drops below 250 after a bit over 50 px of travel, about 51 frames at `fTimeInterp` 1. `StartAttack` fires, and the state 2 block zeroes `mfVV` and starts counting toward the hits.

Now take a target 200 px away. The attack test's distance part holds, so the random strike path applies as it does today. The chase branch is skipped because 200 is below `mfAttackRange`, so nothing changes at short range.

There are several edge cases. `mpLockFoodRef` can become null mid-chase, either from a rescan or because the target died. In that case `FoodTargetExists()` is false and the chase stops before any dereference. The distance is computed only inside the branch where the target exists. The rescan in `FoodScan_TekiNakamozu` can also switch the lock to another unit mid-chase. The chase simply follows the new lock, which is acceptable, and the count keeps running so the timeout still bounds the chase.

If the target moves away faster than 1 px per frame, the distance can exceed 500 and the chase ends. Otherwise `miUnitState_Count` passes 300 and it ends. The count is probably advanced by `fTimeInterp`, which would make that about 300 frames at normal rate. The death check at the top of `Update` returns before any state code, so a dying unit never starts or continues a chase.

State 1 might be interpreted by shared base-class code that reads `miUnitState`. I believe the value is only used inside this `Update`, but I still have to check that `CUnitBase` does not give 1 a meaning of its own.

A test should pin down several things. A lock at 300 px with the chase gate forced open puts the unit into state 1 with `mfVV` of 1.0 and a heading at the target. After enough updates it is in state 2 with `miEnumState` equal to `ANIM_ATTACK_UL`. Clearing the lock mid-chase returns it to state 0 with `mfVV` 0.4. Moving the target beyond 500 px, or holding the distance above 250 for more than 300 counts, does the same. A lock at 200 px never enters state 1.

@@ -17,6 +17,12 @@
         static public List<int> mpSharedTekiList;
 
         public static int[] mirgAnimHacks;
+
+        // Chase (state 1): speed toward the food lock, the distance at which a chase turns into
+        // an attack, and how many state counts a chase may last before the unit gives up.
+        private const float mfChaseSpeed = 1.0f;
+        private const float mfAttackRange = 250;
+        private const int miChaseGiveUpCount = 300;
 
         /// <summary>
         /// Requires LoadAnimations to have run first: the constructor reads pAnimTables and
@@ -350,6 +356,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the unit facing its food lock and switches to the attack state (2) with the
+        /// attack animation group. Callers must check FoodTargetExists first.
+        /// </summary>
+        private void StartAttack()
+        {
+            mfQHArcTan_Radians = mfQArcTan_Radians = (float)(Math.Atan2(mpLockFoodRef.mfPosY - mfPosY, mpLockFoodRef.mfPosX - mfPosX));
+            miUnitState = 2;
+
+            ResetUnitStateCount();
+            mfVV = 0;
+            miEnumState = (int)(CUnitNakamozu.AnimStates.ANIM_ATTACK_UL);
+            mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
+        }
+
+        /// <summary>
+        /// Ends a chase: back to wandering at 0.4 with a fresh random destination, so the unit
+        /// does not turn back toward the point it wandered to before the chase.
+        /// </summary>
+        private void StopChase()
+        {
+            miUnitState = 0;
+            ResetUnitStateCount();
+            mfVV = 0.4f;
+            mfDestX = CUtil.Rand % 800;
+            mfDestY = CUtil.Rand % 500;
         }
 
         public override void Update(float fTimeInterp)
@@ -418,25 +452,60 @@
                 {
                     kyori2 = (float)(Math.Sqrt((mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY)));
 
-                    // The attack starts only within 250 px and when CUtil.RandInterp(150) returns
-                    // 0. The unit stops and faces the target, and the direction offset is added
-                    // later from mfQHArcTan_Radians.
-                    if (kyori2 < 250 && CUtil.RandInterp(150) == 0)
+                    // The attack starts only within mfAttackRange px and when CUtil.RandInterp(150)
+                    // returns 0. The unit stops and faces the target, and the direction offset is
+                    // added later from mfQHArcTan_Radians.
+                    if (kyori2 < mfAttackRange && CUtil.RandInterp(150) == 0)
+                    {
+                        StartAttack();
+                    }
+                    // A target out of reach is chased instead of waiting for wandering to bring it
+                    // close. The RandInterp(60) gate keeps a unit that just gave up a chase from
+                    // starting another one on the next frame.
+                    else if (kyori2 >= mfAttackRange && CUtil.RandInterp(60) == 0)
+                    {
+                        miUnitState = 1;
+                        ResetUnitStateCount();
+                    }
+                }
+            }
+
+            // Chase: head straight for the food lock at mfChaseSpeed. miEnumState stays on the
+            // walk group, whose frames advance with mfVV, so the walk cycle runs faster. Not an
+            // else: a unit that just entered state 1 above starts steering in the same frame.
+            if (miUnitState == 1)
+            {
+                IncrementUnitStateCount(fTimeInterp);
+
+                if (!FoodTargetExists())
+                {
+                    StopChase();
+                }
+                else
+                {
+                    kyori2 = (float)(Math.Sqrt((mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY)));
+
+                    // 500 px matches the outer limit of FoodScan_TekiNakamozu: a target that got
+                    // beyond it, or a chase that lasts too long, is dropped.
+                    if (kyori2 > 500 || miUnitState_Count > miChaseGiveUpCount)
+                    {
+                        StopChase();
+                    }
+                    else
                     {
                         mfQHArcTan_Radians = mfQArcTan_Radians = (float)(Math.Atan2(mpLockFoodRef.mfPosY - mfPosY, mpLockFoodRef.mfPosX - mfPosX));
-                        miUnitState = 2;
-
-                        ResetUnitStateCount();
-                        mfVV = 0;
-                        miEnumState = (int)(CUnitNakamozu.AnimStates.ANIM_ATTACK_UL);
-                        mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
-
+                        mfVV = mfChaseSpeed;
+
+                        if (kyori2 < mfAttackRange)
+                        {
+                            StartAttack();
+                        }
                     }
                 }
             }
 
-            // Not an else: a unit that just entered state 2 above also runs this block in the same
-            // frame.
+            // Not an else: a unit that just entered state 2 from state 0 or state 1 above also
+            // runs this block in the same frame.
             if (miUnitState == 2)
             {
                 IncrementUnitStateCount(fTimeInterp);
@@ -615,7 +684,8 @@
             }
 
             // Walk tables advance by mfVV / 3. At speed 0.4 that is about 0.133 per time unit, so
-            // each 1.0-long frame shows for about 7.5 units.
+            // each 1.0-long frame shows for about 7.5 units. During a chase at mfChaseSpeed 1.0
+            // it is about 0.333, so each frame shows for about 3 units.
             if (mirgAnimHacks[miEnumState] == 0)
                 mpAnimState.Update(fTimeInterp);
             else
